When one block of an upload fails, the upload is already lost, yet the other connections go on sending every remaining block before the caller hears of it. On a phone that wastes data and battery and delays the error. If the local file gets shorter while it is being sent, the upload may never finish at all. A failed block should end the whole upload promptly, abandoning posts still in flight, and completion should report the failure that happened first. A shortened file should count as such a failure. User cancellation must still be reported as a cancellation.

The workers are independent of each other today. Each one runs the loop in `sendBlocks`, claims an index through `Interlocked.Increment(ref next)`, reads the slice and posts it. If a post fails or the server answers with something other than 2xx, the exception ends that one worker only. Nothing tells the others, because the only token they look at is `cancel.Token`, and a failure does not touch that.

The delay comes from how the end is awaited. `Task.WhenAll` completes when every worker has completed, not when the first one has failed. The surviving workers therefore keep claiming indexes until `next` reaches `blocks`, and only then does the catch put the exception into `completed.Error`. All that traffic serves an upload that already lacks a block and that no worker will repair, since a claimed index is never handed out again.

Take an upload that comes to ten blocks with two workers, where block 0 is rejected while block 1 is on its way. Under the present lines the second worker finishes block 1 and then sends blocks 2 to 9 one after another; completion comes after nine needless posts. With the new lines the rejection sets a shared stop signal, the post of block 1 is abandoned, no further index is claimed, and completion follows with the rejection as its error.

The second weakness sits in the read loop. It adds whatever `stream.Read` returns until `read` reaches `data.Length`, and `Read` returns 0 at the end of the file. The length of the block comes from `total`, which is measured once at the start. If the file is cut afterwards, say so that an 8 byte block has only 3 bytes left on disk, `read` goes to 3 and then stays there for ever. That worker spins on a pool thread, `WhenAll` never completes, and the completion callback never comes. Cancelling does not help either, because the loop looks at no token.

In the new code the same block reads 3 bytes, gets 0 on the next call and throws an `EndOfStreamException` naming the byte where the data stopped. From there it is an ordinary failure and takes the same path as a rejected block. I move the reading into a small private method, `ReadBlock`, since the loop gains a branch and the worker is easier to follow when it only claims, reads, posts and reports. Sending the shorter slice instead would be wrong: `total` is already part of the request, and the result would be a silently damaged file.

For the stop signal, the cheapest idea is to call `cancel.Cancel()` when a worker fails. I reject it because the check at the end treats a requested `cancel` as the user's decision, so every failure would come out as a cancellation. A second source linked to the first keeps them apart: `stop` is set by either cause, `cancel` only by a real cancel. The posts listen to `stop`, and the final check goes on looking at `cancel`.

Another option is to use `Task.WhenAny` and complete the upload as soon as one worker faults. That reports early but leaves the others running behind the caller's back, possibly sending blocks after completion has been announced. Waiting for all workers after signalling them costs very little, because an aborted post returns quickly, and it means nothing of the upload is still active when the callback runs.

Which exception gets reported needs care. Once `stop` is set, the other workers end with cancellation exceptions of their own, and those must not hide the cause. I could lean on `WhenAll` preferring faulted tasks to cancelled ones, but a request that times out in `HttpClient` also surfaces as a `TaskCanceledException`, so a timeout and its consequences would look alike. Recording the failure explicitly is safer: `runWorker` stores the exception with `Interlocked.CompareExchange` and only then calls `stop.Cancel()`. Whatever the signal provokes arrives after the slot is taken. Today the await picks by worker position rather than by time, so when two blocks fail independently the caller may now see a different one of the two, the earlier.

A user cancel follows the same route and still ends as it does now. Cancelling sets `cancel`, the link sets `stop`, the posts throw, and the first such exception lands in `failure`. The check on `cancel.IsCancellationRequested` then applies as before, so the cancel wins over that error. The same holds if the user cancels just after a block has failed but before the workers have wound down.

The linked source brings one subtle difference with it. `cancel.Token` is evaluated for every post today, and on a disposed source that property throws, so an upload whose entry has been dropped by `Dispose` probably ends at its next block. A token from `stop` would not notice, and the upload would run on with no way left to cancel it. I keep the present outcome by calling `cancel.Token.ThrowIfCancellationRequested()` before each post. I also create `stop` before the source is registered in `uploads`, when no one else can have disposed of it.

The loop condition looks at `stop` before claiming an index. Without that, a worker that had just finished a post would read one more block from disk only to have its post refused. Leaving the loop quietly there is fine, because the reason for stopping is already held either in `failure` or in `cancel`. Since `runWorker` catches everything its worker throws, `WhenAll` no longer needs a try around it, and `stop` can be disposed right after it, when no worker can touch it any more.

What a caller notices is limited: an error arrives sooner, posts in flight are dropped when it does, and a shortened file yields an error where it used to hang. Requests keep their address, parameters and offsets, so the server sees nothing new in form. It may see a connection break off after a failure, which a cancel can already cause.

Tests should use a fake handler behind the client if that can be arranged, which I still have to check. One rejects the first block and holds the second open, then expects one completion carrying the rejection, not a cancellation exception, and no further offsets requested. One shortens the file after the first post and expects an `EndOfStreamException`. One cancels midway and expects `Cancelled` with no error. A last one lets every block succeed and expects each offset exactly once.

@@ -3,7 +3,8 @@
  * returns as soon as the work is queued. The workers share one block counter and one byte counter;
  * each claims the next block index, reads that slice from disk and POSTs it with its offset. The
  * token source kept per name in uploads lets Cancel stop the posts, and Dispose drops that entry;
- * neither happens by itself when an upload ends.
+ * neither happens by itself when an upload ends. A block that cannot be read or sent stops the other
+ * workers, since the upload is lost without it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Registered through DependencyService as IVelnelorUpload. The file is sent in blocks of
     /// Const.UploadBlockSize over at most Const.UploadConnectionNum connections, each block at its
-    /// offset; the completion callback is called exactly once.
+    /// offset; the completion callback is called exactly once. After a failed block it comes without
+    /// waiting for the blocks that are left, and carries the failure that happened first.
     /// </summary>
     public class VelnelorUploadDroid : IVelnelorUpload
     {
@@ -44,6 +46,10 @@
         {
             long total = new System.IO.FileInfo(localFilePath).Length;
             var cancel = new CancellationTokenSource();
+            // The posts listen to stop, which follows cancel and is also set by the first failure;
+            // cancel itself is set by Cancel alone, so the two endings can be told apart.
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+            Exception failure = null;
             lock (uploads)
             {
                 uploads[fileName] = cancel;
@@ -62,21 +68,16 @@
             Func<Task> sendBlocks = async () =>
             {
                 int block;
-                while ((block = Interlocked.Increment(ref next)) < blocks)
+                // Once stop is set no further block is claimed; the reason is already in failure or
+                // in cancel.
+                while (!stop.IsCancellationRequested && (block = Interlocked.Increment(ref next)) < blocks)
                 {
                     long offset = (long)block * Const.UploadBlockSize;
-                    byte[] data = new byte[Math.Min(Const.UploadBlockSize, total - offset)];
-                    // Each block opens its own stream, so workers never share a file position.
-                    using (var stream = File.OpenRead(localFilePath))
-                    {
-                        stream.Seek(offset, SeekOrigin.Begin);
-                        int read = 0;
-                        // Read may return fewer bytes than asked, so it loops until the block is
-                        // full.
-                        while (read < data.Length)
-                            read += stream.Read(data, read, data.Length - read);
-                    }
-                    var response = await VelnelorRequest.Client.PostAsync(url + "&offset=" + offset, new ByteArrayContent(data), cancel.Token);
+                    byte[] data = ReadBlock(localFilePath, offset, Math.Min(Const.UploadBlockSize, total - offset));
+                    // cancel.Token throws once its source is disposed, so an upload whose entry was
+                    // dropped ends here instead of running on out of reach of Cancel.
+                    cancel.Token.ThrowIfCancellationRequested();
+                    var response = await VelnelorRequest.Client.PostAsync(url + "&offset=" + offset, new ByteArrayContent(data), stop.Token);
                     // A non-2xx answer throws CloudException here, ending this worker before its
                     // progress is reported.
                     await VelnelorRequest.ReadAsync(response);
@@ -86,19 +87,30 @@
                 }
             };
 
-            Task.Run(async () =>
+            Func<Task> runWorker = async () =>
             {
-                var completed = new UploadCompletedEventArgs();
                 try
                 {
-                    // Never more workers than blocks; WhenAll waits for every worker, and awaiting
-                    // it rethrows the first failure.
-                    await Task.WhenAll(Enumerable.Range(0, Math.Min(Const.UploadConnectionNum, blocks)).Select(i => sendBlocks()));
+                    await sendBlocks();
                 }
                 catch (Exception ex)
                 {
-                    completed.Error = ex;
+                    // Only the first failure is kept, and it is stored before stop is set, so the
+                    // cancellations that stop causes in the other workers cannot take its place.
+                    Interlocked.CompareExchange(ref failure, ex, null);
+                    stop.Cancel();
                 }
+            };
+
+            Task.Run(async () =>
+            {
+                // Never more workers than blocks; WhenAll waits for every worker and does not throw,
+                // because runWorker catches what its worker throws.
+                await Task.WhenAll(Enumerable.Range(0, Math.Min(Const.UploadConnectionNum, blocks)).Select(i => runWorker()));
+                // No worker is left to use stop.
+                stop.Dispose();
+                var completed = new UploadCompletedEventArgs();
+                completed.Error = failure;
                 // A cancel wins over the error it caused.
                 if (cancel.IsCancellationRequested)
                 {
@@ -107,6 +119,31 @@
                 }
                 completeCallback(completed);
             });
+        }
+
+        /// <summary>
+        /// Reads one block from disk. A file that has become too short to fill it throws
+        /// EndOfStreamException.
+        /// </summary>
+        private static byte[] ReadBlock(string localFilePath, long offset, long length)
+        {
+            byte[] data = new byte[length];
+            // Each block opens its own stream, so workers never share a file position.
+            using (var stream = File.OpenRead(localFilePath))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                // Read may return fewer bytes than asked, so it loops until the block is full.
+                while (read < data.Length)
+                {
+                    int count = stream.Read(data, read, data.Length - read);
+                    // 0 means the end of the file, and asking again would never fill the block.
+                    if (count == 0)
+                        throw new EndOfStreamException(string.Format("No data at byte {0} of {1}; the file is shorter than when its upload started.", offset + read, localFilePath));
+                    read += count;
+                }
+            }
+            return data;
         }
 
         public void Cancel(string filename)
